CustomProgressBar reports mistakes badly. Assigning a number that is not a member of the enum to GradientColor, ProgressBarStyles or TextAlignment is accepted silently, and the only sign is a bar that looks wrong. Such assignments should fail at once with the usual WinForms invalid-enum exception and leave the control unchanged.

Painting is fragile too. A control with no area can throw in gradient style, losing visual styles mid-paint throws, and a failed draw leaves brushes unreleased. An empty control should draw nothing of its own, lost themes should give the unthemed look, and drawing resources should always be released.

The three enum properties take whatever they are given. The setters for GradientColor, ProgressBarStyles and TextAlignment each copy value into a field and carry on, with no check that the number belongs to the enum. C# lets any integer be cast to an enum, so a stale setting or a wrong cast gets through without complaint, and the caller learns nothing at the line where the mistake is made.

What happens next depends on the property. With ProgressBarStyles set to (EProgressBarStyles)7, the field holds 7 and the control repaints. In OnPaint the switch on m_Style has cases for Simple, Gradient and Blocks and no default, so nothing fills the bar: the user sees at most the empty trough, whatever the progress is. That looks exactly like a job that is not advancing, which is about the most misleading failure a progress bar can have.

TextAlignment with (ETextAligment)5 fails more quietly. The switch in the text part matches none of Left, Center and Right, so the new StringFormat keeps its default alignment, which is Near, and the text lands on the left. GradientColor with an undefined number stores it and hands it to SetGradientColors. According to the comment there, an unhandled choice such as Custom changes nothing, so the colours probably stay as they are while the property reports a preset that does not exist.

I want these to fail in the setter. WinForms has a convention for this case, InvalidEnumArgumentException, which carries the argument name, the offending number and the enum type. That is all a developer needs to find the bad assignment. It derives from ArgumentException, so code that already catches that type around property assignments still works. An Enum.IsDefined test fits because each of these enums is a plain list of choices, not a set of flags to be combined.

The alternative the code suggests is a default case in each switch of OnPaint, drawing Simple or centring the text when the value is unknown. I reject that because it hides the mistake better than today, and the getter would still return a number that means nothing. Throwing from OnPaint instead would be worse, since the stack trace would point at the message loop and not at the assignment.

The check has to come before any field is written. In ProgressBarStyles the setter goes on to reset the preset and clear GradientBottom for two of the styles, and in GradientColor the store is followed by the colour change. With the check first, (EProgressBarStyles)7 raises the exception while m_Style still holds its previous value, and no repaint is requested. A caller that catches the exception has the same control it had before.

The second half of the problem is in OnPaint itself. WinForms treats an exception from a control's paint handler harshly: it marks the control as failed and from then on draws the red cross in its place. A momentary failure therefore becomes a lasting one, so failures that can be foreseen deserve handling here.

The first is a client area with no width or no height. The gradient style builds its LinearGradientBrush from ClientRectangle, and that constructor throws an ArgumentException when either dimension is zero. Windows normally sends no paint message for an empty control, so this probably needs a derived class or a container calling the paint path directly. Still, take a control 200 wide and 0 high in gradient style: the present lines reach the brush and throw. In the new ones OnPaint returns right after base.OnPaint, because no pixel could be drawn anyway. I keep the base call ahead of the test so that Paint subscribers are still notified.

The second is the theme. The code asks Application.RenderWithVisualStyles and then calls ProgressBarRenderer, whose drawing methods throw InvalidOperationException if visual styles are unavailable at that moment. The user can switch themes off between the question and the call. The window is small, but the Blocks branch already knows what to do without themes: it fills with GradientTop. So I keep the answer in a local named themed, clear it when a renderer call fails, and let the Blocks case use it both to choose the chunks and to decide on the solid fill.

I catch only InvalidOperationException, and only around the two renderer calls. A wider catch around the whole method would turn genuine defects into a blank bar, the very silence I am removing from the setters. If the trough call fails in Simple or Gradient style, the fill is still drawn, just without a themed trough beneath it, which is what those styles already do when themes are off. If the trough succeeds and the chunks fail, the solid fill goes over the trough.

The third matter is cleanup. Today sbBack and llbLinear are disposed after the switch, and bsFore and stringFormaterForeground after DrawString. If FillRectangle, SetBlendTriangularShape or DrawString throws, those lines are never reached and the GDI+ objects wait for the finalizer. DrawString can throw, for instance, when the Font has been disposed by its owner. I still let that exception out, because the control cannot repair somebody else's font, but the brush and the format should not leak along with it.

A using statement around each object covers this with less ceremony than one large try/finally that keeps nullable locals and null-conditional disposes. It also lets the declarations at the top of OnPaint shrink, since each brush lives only where it is used. The drawing calls keep their arguments and order, so a normal paint gives the same pixels: the trough, then the fill, then the optional text with the same percent format.

Existing callers should notice nothing. The controls demo creates the bar through the parameterless constructor, which needs no alteration, and every defined enum member passes the new checks. The visible difference is confined to undefined values, which now throw where they used to be stored. The comment at the head of the source describes the setters, so it should say this as well.

Tests should pin down the setters first. For each of the three properties, assign a defined value, then an undefined one, expect InvalidEnumArgumentException, and confirm that the getter still returns the defined value; for ProgressBarStyles also confirm that GradientBottom is untouched. A loop over all defined members should show that none is refused. For painting, a small derived class that exposes OnPaint can run a zero-height gradient bar against a bitmap's Graphics, expecting no exception and one Paint event. The loss of themes mid-paint is hard to stage, so I would settle for reviewing that path by reading.

@@ -3,8 +3,9 @@
  * a flat fill, a two-colour vertical gradient, or themed chunks. The colour fields are shared by
  * the properties and by OnPaint. A preset choice in GradientColor overwrites the two colours, and
  * setting either colour by hand switches the choice back to Custom. Every setter calls Invalidate,
- * so OnPaint picks up the new state on the next repaint. OnPaint works out the fill width from
- * Value, Minimum, Maximum and the control width, then can print Value as text on top.
+ * so OnPaint picks up the new state on the next repaint. The enum setters reject undefined values
+ * with an InvalidEnumArgumentException and leave the control as it was. OnPaint works out the fill
+ * width from Value, Minimum, Maximum and the control width, then can print Value as text on top.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -150,6 +151,12 @@
 			}
 			set
 			{
+				// An undefined value is refused before anything is stored, so the current choice
+				// and colours survive.
+				if (!Enum.IsDefined(typeof(EGradientColors), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(EGradientColors));
+				}
 				// The choice is stored first and then applied; for Custom, SetGradientColors
 				// changes nothing, so the current colours stay.
 				this.m_GradientColor = value;
@@ -170,6 +177,11 @@
 			}
 			set
 			{
+				// OnPaint has no fill for an undefined style, so the bar would look stuck at zero.
+				if (!Enum.IsDefined(typeof(EProgressBarStyles), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(EProgressBarStyles));
+				}
 				this.m_Style = value;
 				// Simple and Blocks use only GradientTop, so the preset is reset to Custom and
 				// GradientBottom is cleared to Color.Empty; switching back to Gradient keeps that
@@ -212,6 +224,11 @@
 			}
 			set
 			{
+				// OnPaint would silently draw the text on the left for an undefined alignment.
+				if (!Enum.IsDefined(typeof(ETextAligment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ETextAligment));
+				}
 				this.m_TextAligment = value;
 				this.Invalidate();
 			}
@@ -264,15 +281,18 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = null;
-			System.Drawing.StringFormat stringFormaterForeground = null;
 			int fillWidth;
 			Rectangle innerRectangle;
 			const int border = 2;
-			LinearGradientBrush llbLinear = null;
-			SolidBrush sbBack = null;
-			Brush bsFore = null;
+			bool themed;
 
 			base.OnPaint(e);
+			// Without any area there is nothing to draw, and LinearGradientBrush throws for a
+			// rectangle whose width or height is 0.
+			if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+			{
+				return;
+			}
 			g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.HighSpeed;
 			// The fill is scaled from the range to the width minus both borders. For example,
@@ -293,74 +313,97 @@
                                             fillWidth, this.ClientRectangle.Height - border * 2);
 
             // Draws the default ProgressBar style
-            if (System.Windows.Forms.Application.RenderWithVisualStyles)
+            themed = System.Windows.Forms.Application.RenderWithVisualStyles;
+            if (themed)
             {
                 // With themes on, the empty trough is drawn first across the whole control, and
                 // the fill is then drawn over it.
-                System.Windows.Forms.ProgressBarRenderer.DrawHorizontalBar(g, this.ClientRectangle);
+                try
+                {
+                    System.Windows.Forms.ProgressBarRenderer.DrawHorizontalBar(g, this.ClientRectangle);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Visual styles can be switched off between the check and this call. The rest
+                    // of the bar is then painted as if they had been off from the start.
+                    themed = false;
+                }
             }
             switch (this.m_Style)
 			{
 				//Simple renderer which draws a continuous colored bar without any shades
 				case EProgressBarStyles.Simple:
-					sbBack = new SolidBrush (this.m_GradientTop);
-					g.FillRectangle(sbBack, innerRectangle);
+					using (SolidBrush sbBack = new SolidBrush(this.m_GradientTop))
+					{
+						g.FillRectangle(sbBack, innerRectangle);
+					}
 					break;
 				//Gradient renderer which draws a colored bar with two vertically combined (Top to bottom) colors
 				case EProgressBarStyles.Gradient:
 					// The brush spans the whole client area rather than the fill rectangle, so the
 					// colours stay in place as the bar grows instead of stretching with it. The
 					// 90-degree angle runs the blend from top to bottom.
-					llbLinear = new LinearGradientBrush(this.ClientRectangle, this.m_GradientTop, this.m_GradientBottom, 90f);
-					// Moves the blend so it reaches 60% of the bottom colour at 20% of the height
-					// and then turns back toward the top colour.
-					llbLinear.SetBlendTriangularShape(0.2f, 0.6f);
-					g.FillRectangle(llbLinear, innerRectangle);
+					using (LinearGradientBrush llbLinear = new LinearGradientBrush(this.ClientRectangle, this.m_GradientTop, this.m_GradientBottom, 90f))
+					{
+						// Moves the blend so it reaches 60% of the bottom colour at 20% of the height
+						// and then turns back toward the top colour.
+						llbLinear.SetBlendTriangularShape(0.2f, 0.6f);
+						g.FillRectangle(llbLinear, innerRectangle);
+					}
 					break;
 				//The default Blocks renderer which shows the green blocks
 				case EProgressBarStyles.Blocks:
                     // Themed chunks need visual styles; without them, Blocks looks the same as
                     // Simple.
-                    if (System.Windows.Forms.Application.RenderWithVisualStyles)
+                    if (themed)
                     {
-                        System.Windows.Forms.ProgressBarRenderer.DrawHorizontalChunks(g, innerRectangle);
+                        try
+                        {
+                            System.Windows.Forms.ProgressBarRenderer.DrawHorizontalChunks(g, innerRectangle);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Visual styles went away after the trough was drawn; the solid fill
+                            // below takes over.
+                            themed = false;
+                        }
                     }
-                    else
+                    if (!themed)
                     {
-                        sbBack = new SolidBrush(this.m_GradientTop);
-                        g.FillRectangle(sbBack, innerRectangle);
+                        using (SolidBrush sbBack = new SolidBrush(this.m_GradientTop))
+                        {
+                            g.FillRectangle(sbBack, innerRectangle);
+                        }
                     }
 					break;
 			}
-			// Only one of these brushes is created, depending on the style, so each dispose is
-			// null-conditional.
-			sbBack?.Dispose();
-			llbLinear?.Dispose();
 
 			//Draw the text
 			if(this.m_ShowTheText)
 			{
-				bsFore = new SolidBrush (this.ForeColor);
-				stringFormaterForeground = new StringFormat();
-				switch(this.m_TextAligment)
+				// Both objects are released even when DrawString throws, for example because the
+				// Font has been disposed by its owner.
+				using (SolidBrush bsFore = new SolidBrush(this.ForeColor))
+				using (StringFormat stringFormaterForeground = new StringFormat())
 				{
-					case ETextAligment.Left:
-						stringFormaterForeground.Alignment = StringAlignment.Near;
-						break;
-					case ETextAligment.Center:
-						stringFormaterForeground.Alignment = StringAlignment.Center;
-						break;
-					case ETextAligment.Right:
-						stringFormaterForeground.Alignment = StringAlignment.Far;
-						break;
+					switch(this.m_TextAligment)
+					{
+						case ETextAligment.Left:
+							stringFormaterForeground.Alignment = StringAlignment.Near;
+							break;
+						case ETextAligment.Center:
+							stringFormaterForeground.Alignment = StringAlignment.Center;
+							break;
+						case ETextAligment.Right:
+							stringFormaterForeground.Alignment = StringAlignment.Far;
+							break;
+					}
+					stringFormaterForeground.LineAlignment = StringAlignment.Center;
+					RectangleF rectangleF = this.ClientRectangle;
+					// Shows the raw Value followed by a percent sign, centred vertically in the whole
+					// client area. With Maximum 200 and Value 150 the text reads "150%".
+					g.DrawString(string.Format("{0}%", this.Value), this.Font, bsFore, rectangleF, stringFormaterForeground);
 				}
-				stringFormaterForeground.LineAlignment = StringAlignment.Center;
-				RectangleF rectangleF = this.ClientRectangle;
-				// Shows the raw Value followed by a percent sign, centred vertically in the whole
-				// client area. With Maximum 200 and Value 150 the text reads "150%".
-				g.DrawString(string.Format("{0}%", this.Value), this.Font, bsFore, rectangleF, stringFormaterForeground);
-				bsFore.Dispose();
-				stringFormaterForeground.Dispose();
 			}
 		}
 
